The action tests check what each action does once it is chosen, but hardly ever check what the menu offers on a tile before and after. An action that stays offered after it no longer applies, such as Attack on a destroyed sentry, Decoy on a tile that already holds one, or Follow on a companion that already follows, would pass these tests unnoticed. Each test should also pin down which actions the tile menu offers and which it withholds at the points where the game state changes.

The file drives the game through its action menu: it selects a tile and enters an Option_ button with Play, or it calls the shortcut Act. It then asserts the effect on tiles, units and energy. Only a few places look at what the menu offers. There is the DoesNotContain for Movetile on tile_3_0, the Assert.Empty on tile_4_0 while the node acts, the Contains for Attack and Hack on tile_9_5 before the first shot, the Convert checks around the disband, the DoesNotContain for Decoy on tile_3_2, and the final DoesNotContain for Repair. Everywhere else the menu is taken on trust.

That leaves real gaps. When the decoy is dropped on tile_3_0, the test checks the item and its id, but not that Decoy stops being offered on a tile that is no longer free. When the sentry is destroyed, the test checks that the unit is gone and that T("tile_9_5").UnitId is null. Attack and Hack could still be listed on that empty tile and the test would still pass. The follow pair is the same. The test asserts StickyAi after Unfollow, FollowAll, UnfollowAll and Follow, but never that the menu swaps Unfollow for Follow, or FollowAll for UnfollowAll. A menu that always shows both would go unnoticed.

The fix belongs in this file because the file's own header says what it is about: actions "offered per tile and chosen in the over action menu". I will not write a separate menu test. Each existing scenario already sets up exactly the state in which an offer should appear or vanish, so the assertions go inside those scenarios at the moment the state changes.

The file will grow many paired Contains and DoesNotContain calls on T(tile).tileActions. I will add two small helpers beside the Energy property. Offers asserts that every given action is in the tile's menu. Withholds asserts that none of them is. Both take the tile name and a params array of AT. That keeps each new check on one line and lets the sentry tile check Attack and Hack together. They are instance methods rather than static ones, because T probably comes from GameTest as an instance member. Only the new checks use the helpers. The existing Assert.Contains and Assert.DoesNotContain lines stay as they are, so no current check changes.

For Movetile, the interesting point is the refusal. After the loop drains energy to 2 and the last Act is refused with "309", the test already asserts that the tile height and the energy are unchanged. I will add that tile_4_0 still offers Movetile. The refusal is made by message while the option stays in the menu, and Act itself reaches the option through the menu, so this only pins down the intended behaviour: the menu does not silently hide an unaffordable action.

For Swaptile and Flatten, I will withhold Swaptile on tile_3_3 right after the Convert, before either plugin is fitted. Once both Fit calls and "key 2" have run, tile_3_3 should offer Swaptile and tile_3_4 should offer Flatten. That shows the plugins are what bring the actions into the menu, and not the binding alone.

For Convert and Disband, the new checks sit right after the dictionary check. They assert that the errand's own tile no longer offers Convert and does offer Disband. At the disband itself, after Comp has turned back to neutral, the existing lines already assert that Convert is offered again there. I will add that Disband is withheld, so the pair is covered both ways.

For Attack and Hack, I will mirror what the Movetile test already does for the node. While Comp.actionActive is true, right after "wait 0.5", tile_9_5 should offer nothing at all. After "wait 1.2", when the shot is gone and the companion is idle again, it should offer Attack and Hack again. That is the state the later Hack and Attack calls rely on anyway. After the sentry is destroyed, tile_9_5 must withhold both. Take the tile at that last point as an example. Today the only assertions are that sentry and Sentry are null and that UnitId is null, so a stale menu of Attack and Hack would pass. With the new lines, that same menu fails at Withholds("tile_9_5", AT.Attack, AT.Hack).

For Repair, the test asserts at the end that Repair is gone once the node is back at full structure. It never asserts that Repair was there while the node stood at 2. I will add Offers("tile_4_3", AT.Repair) after the check for 2 and before the Act, so the disappearance is measured against an actual appearance.

For Decoy and Follow, the checks go after each step. After the decoy drop, tile_3_0 withholds Decoy. After Unfollow, the companion's tile offers Follow and withholds Unfollow. After FollowAll on the node's tile_2_2, that tile offers UnfollowAll and withholds FollowAll. After UnfollowAll on tile_3_3, that tile offers FollowAll again. After the final Follow, the companion's tile offers Unfollow. Take the companion right after Act(Comp.Tile.name, "Unfollow") as an example. Today only Comp.StickyAi being false is asserted, so a menu listing both Follow and Unfollow passes. With the new lines, that menu fails at Withholds(Comp.Tile.name, AT.Unfollow). I will extend the comment above that test to say the menu offers only the opposite choice, because that is now part of what the test claims.

Some of these checks use enum members that the file does not spell out yet: AT.Swaptile, AT.Flatten, AT.Disband, AT.Follow, AT.Unfollow, AT.FollowAll and AT.UnfollowAll. The file already passes the same names as strings to Act, alongside Decoy, Attack and the others, which it does use as AT members. So these names very probably exist in UnitAction.ActionType, but that still has to be checked when compiling. Comp.Tile.name and errand.Tile work the same way as the Comp.Tile calls already in the file, on the same kind of Unit.

Nothing existing is loosened. Every current assertion stays, and the new lines only add expectations at points where the scenario already pauses. No new imports are needed, since Assert, AT and T are already in scope.

@@ -8,6 +8,18 @@
 public class ActionTests : GameTest
 {
     static float Energy { get { return TeamManager.Tm.EnergyCur; } }
+
+    // Each action is in the menu offered on the tile.
+    void Offers(string tile, params AT[] actions)
+    {
+        foreach (AT a in actions) Assert.Contains(a, T(tile).tileActions);
+    }
+
+    // None of the actions is in the menu offered on the tile.
+    void Withholds(string tile, params AT[] actions)
+    {
+        foreach (AT a in actions) Assert.DoesNotContain(a, T(tile).tileActions);
+    }
 
     // The node picks the movetile upgrade (energy filled at the resource point beside) and moves the blue tiles
     // until the energy left is the cost: then refused.
@@ -42,6 +54,7 @@
         Assert.True(Said("309"));
         Assert.Equal(y, T("tile_4_0").tileDatas.Y);
         Assert.Equal(2f, Energy);
+        Offers("tile_4_0", AT.Movetile);
     }
 
     // In level_00B the errand vessel bound there is fitted with the two plugins picked beside tile_1_2; a flatten
@@ -54,9 +67,12 @@
         ToLevelB();
         Walk("tile_1_2");
         Act("tile_2_2", "Convert");
+        Withholds("tile_3_3", AT.Swaptile);
         Fit(BT.swaptile);
         Fit(BT.leveltiles);
         Play("key 2");
+        Offers("tile_3_3", AT.Swaptile);
+        Offers("tile_3_4", AT.Flatten);
         Act("tile_3_3", "Swaptile");
         Assert.Equal(Tile.TileType.BLUE, T("tile_3_3").tileDatas.tileType);
         Act("tile_3_3", "Swaptile");
@@ -80,6 +96,8 @@
         Assert.Equal(Unit.UnitFaction.player, errand.unitDatas.unitFaction);
         Assert.Equal(Unit.UnitType.companion, errand.unitDatas.unitType);
         Assert.Same(errand, TeamManager.Tm.unitDictPlayer["unit_errand_A1"]);
+        Withholds(errand.Tile.name, AT.Convert);
+        Offers(errand.Tile.name, AT.Disband);
         Assert.True(((Dictionary<string, TeamUnitCard>)Wire.Get(CanvasManager.Can, "teamCards")).ContainsKey("unit_errand_A1"));
         Assert.Empty(SaveManager.Sm.curSavedLevel.levelUnits);
         Assert.Equal(14f, Energy);
@@ -102,6 +120,7 @@
         Assert.False(TeamManager.Tm.unitDictPlayer.ContainsKey("unit_errand_A1"));
         Assert.True(Said("310"));
         Assert.Contains(AT.Convert, Comp.Tile.tileActions);
+        Withholds(Comp.Tile.name, AT.Disband);
         Assert.Contains(AT.Convert, T("tile_2_2").tileActions);
     }
 
@@ -125,9 +144,11 @@
         Play("wait 0.5");
         Assert.Equal(Sentry.unitMesh.impactPoint.position, shot.transform.position);
         Assert.True(Comp.actionActive);
+        Assert.Empty(T("tile_9_5").tileActions);
         Play("wait 1.2");
         Assert.True(shot == null);
         Assert.False(Comp.actionActive);
+        Offers("tile_9_5", AT.Attack, AT.Hack);
 
         Act("tile_9_5", "Hack");
         Assert.True(Sentry.IsFrozen);
@@ -141,6 +162,7 @@
         Act("tile_9_5", "Attack");
         Assert.True(sentry == null && Sentry == null);
         Assert.Null(T("tile_9_5").UnitId);
+        Withholds("tile_9_5", AT.Attack, AT.Hack);
     }
 
     // The node, shot once by the sentry on its way to level_00B, is mended there by the errand vessel bound and
@@ -157,12 +179,14 @@
         Fit(BT.repair);
         Play("key 2");
         Assert.Equal(2, Node.unitDatas.structureCur);
+        Offers("tile_4_3", AT.Repair);
         Act("tile_4_3", "Repair");
         Assert.Equal(3, Node.unitDatas.structureCur);
         Assert.DoesNotContain(AT.Repair, T("tile_4_3").tileActions);
     }
 
-    // A decoy dropped on a free tile; the companion following the node or not, alone or with all.
+    // A decoy dropped on a free tile; the companion following the node or not, alone or with all, the menu
+    // offering only the opposite choice each time.
     [Fact]
     public void DecoyAndFollow()
     {
@@ -173,20 +197,29 @@
         Item decoy = T("tile_3_0").GetTileItem();
         Assert.Equal(ItemDatas.ItemType.decoy, decoy.itemDatas.itemType);
         Assert.Same(decoy, I("decoytile_3_0"));
+        Withholds("tile_3_0", AT.Decoy);
 
         Act(Comp.Tile.name, "Unfollow");
         Assert.False(Comp.StickyAi);
+        Offers(Comp.Tile.name, AT.Follow);
+        Withholds(Comp.Tile.name, AT.Unfollow);
         Tile compTile = Comp.Tile;
         Walk("tile_2_2", "unit_node");
         Assert.Same(compTile, Comp.Tile);
         Act("tile_2_2", "FollowAll");
         Assert.True(Comp.StickyAi);
+        Offers("tile_2_2", AT.UnfollowAll);
+        Withholds("tile_2_2", AT.FollowAll);
         Walk("tile_3_3");
         Assert.NotSame(compTile, Comp.Tile);
         Act("tile_3_3", "UnfollowAll");
         Assert.False(Comp.StickyAi);
+        Offers("tile_3_3", AT.FollowAll);
+        Withholds("tile_3_3", AT.UnfollowAll);
         Play("key 2");
         Act(Comp.Tile.name, "Follow");
         Assert.True(Comp.StickyAi);
+        Offers(Comp.Tile.name, AT.Unfollow);
+        Withholds(Comp.Tile.name, AT.Follow);
     }
 }
